Once a member has its own mesh size or mesh method, the Member details table offers no way to undo that. Both fields default to the model's setting, but that default has no value anyone can enter: a size must be more than zero, and a method must be one of the listed names. A surface member edited once therefore stays cut off from later changes to the model's mesh settings. Entering blank text in either field should return that member to the model's setting, and the field descriptions should say so. All other input, and every other field, should behave as it does today.

The gap sits in the setters of Mesh size and Mesh method. Both descriptions say the default is the model's, so an unset value carries a meaning of its own: follow whatever the model says. Neither setter can produce that state again. Mesh size stores a number only when it is more than zero and otherwise throws "must be more than zero.". Mesh method goes through the Choice helper, which either passes a parsed enum value to set or throws a FieldException. Once either field holds a value, the record can only swap it for another.

The other defaulted choices are different. Stability member reads through GetValueOrDefault and its default is Auto, which is a state a user can name, and the table's summary says the same reading applies to Reference point and SLS span mode. Choosing the default by name is already a way back there. The model's mesh method has no name, because it is the absence of a choice, and no positive number means the model's mesh size. So I want the new behaviour on these two fields only, and not on every choice.

Blank text is the natural spelling. Label in this same table already stores null for blank text, and the Choice getter returns null for an unset value, so an unset method already reads as nothing. Entering nothing to get nothing matches both. I considered adding an entry such as "Model's" to the method's choices, but that list comes from choice.Names and the error text from choice.Describe(), and both probably serve more than this table. It would also do nothing for Mesh size, which is a number. Treating zero as "the model's" is worse still, since it would turn an error that catches mistakes today into a silent reset.

For the helper I add an optional last parameter, clear, which takes a record and returns it with the choice emptied. When it is left out, the setter goes straight to choice.Parse as now, so the other choice fields keep their calls and their errors. Making set accept a nullable enum instead would touch every choice field and force an answer for blank on each. The explicit opt-in keeps the decision beside the field it concerns.

The blank check must come before any parsing. For Mesh size, I do not want to depend on what FieldValues.Number makes of an empty string. A small IsBlank helper answers true only when the value is a string that is empty or all white space. A null is deliberately not treated as blank: a host may use null for an input that was not supplied, and wiping a stored value on that basis would be a nasty surprise. Null therefore takes the same path as before.

Take a record whose MeshSizeM is 0.25 and write " " to Mesh size. Under the present lines the text goes to FieldValues.Number, and unless that yields something above zero, which it surely does not, the result is an exception and 0.25 stays. Under the new lines the returned record has MeshSizeM null. Writing 0 still throws "must be more than zero.", and writing 0.1 still stores 0.1. For Mesh method, an empty string is today handed to choice.Parse, which probably finds no match, so the message says "" is not one of the allowed names. Afterwards MeshMethod is null and the getter shows nothing.

Both Grasshopper front ends take their table from MemberDetailsObject.Table, so they pick this up without changing. What still has to be checked is whether each of them passes blank text on to the setter or drops it as missing input. The two descriptions gain a short sentence, which users will notice, and the header and summary comments need to mention clearing, since they describe what the setters accept.

Tests should pin down that empty and white-space text clear each of the two fields on a record where both were set, leaving the other one alone. They should also confirm that zero and negative sizes still throw, that an unknown method name still throws with the same message, and that blank text on Stability member gives the same outcome as before. A last case is that clearing an already unset field is harmless.

@@ -3,8 +3,11 @@
  * display and writes an edited value back as a new record made with a with expression. The Choice
  * helper turns an enum choice set into a field. That field shows the chosen value's name, or
  * nothing when unset, and parses text back, throwing a FieldException that lists the allowed names
- * when the text matches none. Only some setters check their input: Offset must be a vector, Mesh
- * size more than zero and Span angle finite. The rest take the number or text as given.
+ * when the text matches none. A choice whose default lies outside the record can also be cleared:
+ * blank text then stores null instead of raising the error. Mesh size and Mesh method both work that
+ * way, so a member can go back to following the model. Only some setters check their input: Offset
+ * must be a vector, Mesh size more than zero unless blank, and Span angle finite. The rest take the
+ * number or text as given.
  */
 using System.Collections.Generic;
 
@@ -14,14 +17,21 @@
 /// its serviceability resolve.</summary>
 public static class MemberDetailsObject
 {
-    /// <summary>A choice that may be left open.</summary>
+    /// <summary>Whether a value is text with nothing in it. A null is not: it may stand for an input not supplied.</summary>
+    private static bool IsBlank(object? v) => v is string s && string.IsNullOrWhiteSpace(s);
+
+    /// <summary>A choice that may be left open. Given <paramref name="clear"/>, blank text opens it again; without it,
+    /// blank text is parsed like any other.</summary>
     private static PassField<MemberDetails> Choice<TE>(string name, string nickname, string description,
-        Choice<TE> choice, System.Func<MemberDetails, TE?> get, System.Func<MemberDetails, TE, MemberDetails> set)
+        Choice<TE> choice, System.Func<MemberDetails, TE?> get, System.Func<MemberDetails, TE, MemberDetails> set,
+        System.Func<MemberDetails, MemberDetails>? clear = null)
         where TE : struct, System.Enum => new(name, nickname, description, FieldKind.Choice,
             d => get(d) is { } v ? choice.NameOf(v) : null,
-            (d, v) => choice.Parse(FieldValues.Text(v)) is { } e
-                ? set(d, e)
-                : throw new FieldException($"\"{v}\" is not one of {choice.Describe()}."))
+            (d, v) => clear is not null && IsBlank(v)
+                ? clear(d)
+                : choice.Parse(FieldValues.Text(v)) is { } e
+                    ? set(d, e)
+                    : throw new FieldException($"\"{v}\" is not one of {choice.Describe()}."))
         { Choices = choice.Names };
 
     /// <summary>
@@ -30,7 +40,9 @@
     /// recognise sets both to null, meaning auto, instead of raising an error. Label is trimmed,
     /// and blank text stores null. Reference point, Stability member and SLS span mode read through
     /// GetValueOrDefault, so an unset value shows the enum default's name, while Mesh method and
-    /// Span angle stay empty until set. Line-only and surface-only fields are stored for any
+    /// Span angle stay empty until set. Blank text empties Mesh size and Mesh method again, which
+    /// hands them back to the model's settings; the other choices can name their default, so they
+    /// need no such way back. Line-only and surface-only fields are stored for any
     /// member; LineMemberObject.Details decides what a line member keeps.
     /// </summary>
     public static readonly PassThrough<MemberDetails> Table = new(
@@ -70,13 +82,20 @@
                 MemberChoices.ReferencePoints, d => d.ReferencePoint.GetValueOrDefault(),
                 (d, v) => d with { ReferencePoint = v }),
             new("Mesh size", "Msz",
-                "Largest mesh element. Surface members only. Default: the model's", FieldKind.Number,
+                "Largest mesh element. Surface members only. Blank text goes back to the model's. Default: the model's",
+                FieldKind.Number,
                 d => d.MeshSizeM,
-                (d, v) => FieldValues.Number(v) is var s && s > 0 ? d with { MeshSizeM = s } : throw new FieldException("must be more than zero."))
+                (d, v) => IsBlank(v)
+                    ? d with { MeshSizeM = null }
+                    : FieldValues.Number(v) is var s && s > 0
+                        ? d with { MeshSizeM = s }
+                        : throw new FieldException("must be more than zero."))
             { Unit = Quantity.SectionLength },
             Choice<MeshMethod>("Mesh method", "Mth",
-                "How the mesh is refined. Surface members only. Default: the model's", MemberChoices.MeshMethods,
-                d => d.MeshMethod, (d, v) => d with { MeshMethod = v }),
+                "How the mesh is refined. Surface members only. Blank text goes back to the model's. Default: the model's",
+                MemberChoices.MeshMethods,
+                d => d.MeshMethod, (d, v) => d with { MeshMethod = v },
+                clear: d => d with { MeshMethod = null }),
             Choice<StabilityChoice>("Stability member", "Stab",
                 "Part of the lateral-stability system, which EN 1990's equilibrium combinations are scoped to. Auto includes braces and walls. Default: Auto",
                 MemberChoices.Stability, d => d.Stability.GetValueOrDefault(), (d, v) => d with { Stability = v }),
